When a remote peer stops reporting and its ten-second health watchdog expires, its cached role quietly drops to NotDualRedundant. The remote state-changed event never reports that drop, although it reports every role change that comes from an actual report. Anyone following role transitions sees a peer go from Master straight to "NotDualRedundant → Master" on its next report and never learns that it was lost in between. Watchdog expiry should be announced as a role change like any other, exactly once. A peer that has already been uninitialised should not announce anything.

Today UpdateHealthAndState takes the previous role under m_StateLock, stores the new one and, when the two differ, calls Events.RaiseRemoteStateChangedEvent with the machine name, the old role and the new role. HealthUpdateOverdueTimerElapsed also changes the role: inside the same lock it sets m_RemoteDRState to NotDualRedundant. It never looks at what the role was before, though, and the only notification it gives is HealthAndStateUpdate. So the one role change the class makes on its own is the one that goes unreported on the state-changed event.

Take a peer reporting Master that goes silent. With the present lines, after the 10000 ms interval the log gets "DR_Event:- health expired", DRState becomes NotDualRedundant and HealthAndStateUpdate fires. No state-changed event is raised. If the peer comes back with Master, UpdateHealthAndState sees PreviousState NotDualRedundant and raises NotDualRedundant → Master. A listener on state changes therefore sees a transition out of a state it was never told the peer had entered. With the new lines, expiry captures PreviousState as Master and raises Master → NotDualRedundant. The later recovery report then raises NotDualRedundant → Master, and the sequence is consistent.

A peer that never reported at all is a different case. Its role is already NotDualRedundant when the first interval runs out. Raising NotDualRedundant → NotDualRedundant would be noise and would break the rule the update path already follows, which is to raise the event only when the role differs. So the expiry path raises it only when the captured previous role is not NotDualRedundant. The log line and the HealthAndStateUpdate call stay as they are, so current subscribers of that static event get the same calls as today.

I could route expiry through UpdateHealthAndState with a NotDualRedundant state, but that would restart the watchdog, stamp m_LastUpdateTime and overwrite health, job state and duration with invented values. The handler's comment says those keep their last reported values. Capturing the previous role inside the existing lock and raising the event outside it follows the shape the update path already has, so I copy that shape.

Announcing expiry makes one existing weakness matter more. Uninitialise stops the timer and sets m_HealthUpdateOverdueTimer to null without taking m_StateLock. A timer callback that was already queued when Stop ran can still run afterwards. With a state-changed event on that path, a peer that is being torn down could announce a loss after its owner has discarded it. The comment in Uninitialise claims that no expiry can follow teardown, and that is not really guaranteed. I put the timer teardown in Uninitialise under m_StateLock, and the handler, inside the lock, returns when m_HealthUpdateOverdueTimer is null. A callback that arrives late then does nothing. Holding the lock while calling Stop should be safe: UpdateHealthAndState already calls RestartHealthStateOverDueTimer, which does Stop and Start, while holding that lock. Still, I would check that NonReEntrantTimer.Stop does not wait for an in-flight callback. The same lock also removes the small race where RestartHealthStateOverDueTimer tests the field for null while Uninitialise clears it.

The Disconnect call in Uninitialise stays outside the lock and after the timer teardown. Network work should not be done while holding the state lock, and the order matches the existing comment. I reword that comment so it explains why teardown cannot be followed by an expiry. The file header also says the role drops to NotDualRedundant on expiry, so it should say that the drop is announced too.

The edge case around the m_LastUpdateTime check does not change. If an update lands just before a stale callback gets the lock, the handler still returns early, and now that return also suppresses the state-changed event, which is right. Raising the event outside the lock can let an expiry event and an update event reach listeners in an odd order under heavy contention. The update path already has the same property, so I am not adding anything new there.

A test should cover four cases. A peer set to Master via UpdateHealthAndState and then left silent past the interval raises exactly one state-changed event, Master → NotDualRedundant. A peer that never reported raises none at expiry. A second silent interval after expiry raises nothing, since the timer is one-shot and the role is unchanged. Calling Uninitialise and then letting a queued callback run raises neither the state-changed event nor HealthAndStateUpdate.

@@ -4,9 +4,9 @@
  * that can Connect, WriteData and the link test reach the peer, because every send resolves its
  * endpoint from that info. Each status report goes through UpdateHealthAndState, which restarts a
  * ten-second one-shot timer; if no report arrives in time, the cached role drops to
- * NotDualRedundant. Changes are announced through static events shared by every instance, so
- * subscribers tell peers apart by the object passed in, and Uninitialise stops the timer and drops
- * the connection.
+ * NotDualRedundant and that drop is announced like any reported role change. Changes are
+ * announced through static events shared by every instance, so subscribers tell peers apart by
+ * the object passed in, and Uninitialise stops the timer and drops the connection.
  */
 using System;
 using System.Text;
@@ -184,14 +184,29 @@
             // reset; health, job state and duration keep their last reported values.
             try
             {
+                DualRedundantState PreviousState;
                 lock (m_StateLock)
                 {
+                    // A callback already queued when Uninitialise ran finds the timer gone and
+                    // announces nothing for a peer that has been torn down.
+                    if (null == m_HealthUpdateOverdueTimer)
+                    {
+                        return;
+                    }
                     if (m_LastUpdateTime >= e.SignalTime)
                     {
                         return;
                     }
                     DualRedundantManager.LogDataToDisk("DR_Event:- health expired");
+                    PreviousState = m_RemoteDRState;
                     m_RemoteDRState = DualRedundantState.NotDualRedundant;
+                }
+
+                // Losing the peer is a role change like any reported one, so it is announced the
+                // same way; a peer that never left NotDualRedundant raises nothing here.
+                if (PreviousState != DualRedundantState.NotDualRedundant)
+                {
+                    Events.RaiseRemoteStateChangedEvent(MachineName, PreviousState, DualRedundantState.NotDualRedundant);
                 }
 
                 // Subscribers are told so they see the reset role without waiting for the next
@@ -242,16 +257,21 @@
         //-------------------------------------------------------------------------------------------------------------------
         public void Uninitialise()
         {
-            if (null != m_HealthUpdateOverdueTimer)
-            {
-                m_HealthUpdateOverdueTimer.Stop();
-                // Removing a freshly built handler works because delegate equality compares target
-                // and method.
-                m_HealthUpdateOverdueTimer.Elapsed -= new System.Timers.ElapsedEventHandler(HealthUpdateOverdueTimerElapsed);
-                m_HealthUpdateOverdueTimer = null;
-            }
-
-            // The disconnect happens after the timer is gone, so no expiry can follow teardown.
+            // The timer is torn down under the state lock, so an expiry callback still in flight
+            // either finishes first or sees the timer gone and stays silent.
+            lock (m_StateLock)
+            {
+                if (null != m_HealthUpdateOverdueTimer)
+                {
+                    m_HealthUpdateOverdueTimer.Stop();
+                    // Removing a freshly built handler works because delegate equality compares target
+                    // and method.
+                    m_HealthUpdateOverdueTimer.Elapsed -= new System.Timers.ElapsedEventHandler(HealthUpdateOverdueTimerElapsed);
+                    m_HealthUpdateOverdueTimer = null;
+                }
+            }
+
+            // The disconnect happens after the timer is gone and outside the state lock.
             Disconnect();
         }
 
